A goto action that fires while no tour is playing is silently lost. If it lands in the gap just before a tour starts, the view stays at the tour's own starting point and nothing shows that a move was asked for. Such a goto should take effect once a tour starts playing, as long as it arrived within the last ten seconds; older ones should still be ignored. If several arrive while waiting, the latest one that names a target wins, and it moves the view only once. Gotos during a playing tour must behave as they do now.

The launch status handler sets tourObject when the status is Playing and resets it to null for every other status. Execute starts by checking that field, and when it is null it simply returns. A goto is therefore honoured or lost purely according to whether it arrives after the Playing status. An action fired a moment too early leaves no trace, which is a poor result for something that explicitly asks to move the view.

The cause is that the class remembers the playing tour but never remembers a request. The two arrive on separate subscriptions, so nothing here guarantees their order. The missing piece is a small amount of state: the goto that found no tour, kept until the handler sees Playing. That handler is the natural place to release it, because it is where tourObject becomes usable.

I could instead combine the two streams in the constructor, buffering actions until a Playing status comes through. That would rewrite how live gotos flow too, and the expiry and replacement rules would end up buried in operators. Two fields plus two short methods leave the live path alone. When a tour is playing, the check in Execute passes exactly as before and control goes on to the same skybox test. Replaying a held goto through Execute also means it follows the same rule as a live one, with an absolute skybox winning over skybox_offset.

Holding without a limit would be worse than dropping. A goto left over from a tour that closed minutes ago would yank the view of the next tour the user opens. So I record the arrival time and discard the held goto if more than ten seconds have passed when Playing arrives. Ten seconds is a judgement about how long a launch plausibly takes, so it belongs in a named constant. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused game clock cannot keep an old request alive.

Only one goto needs to wait. Each one states where the view should go, so the latest is the best expression of intent, and replaying a queue would just fire several targets at once. The exception is a goto with neither skybox nor skybox_offset: it does nothing during a tour, so it must not displace a waiting goto that has a target. The hold step ignores it for that reason.

Take a goto with skybox 12 that arrives three seconds before Playing. Today tourObject is null, Execute returns, and the tour opens wherever it normally would. With the change the action is held, Playing sets tourObject, three is not greater than ten, and Execute runs with the tour in place, so the view is sent to 12. If the same goto arrives twelve seconds before Playing, it is cleared without moving anything, which matches today's outcome. If skybox 12 is followed by skybox 4 while waiting, only 4 is used.

The held goto is cleared before it runs, so a second Playing status for the same tour cannot move the view again. Two things still have to be checked on the tour side. A goto that uses skybox_offset probably depends on the tour already having a current point when Playing is reported, and a target pushed at that moment needs the tour to be listening to TargetPoint by then. The class is bound as a non-lazy single instance and is also constructed by hand in the test setup with the same two arguments, so the constructor signature stays as it is.

Tests should pin down a goto before Playing that moves the view once, a repeated Playing that does not move it again, the latest of two held gotos winning, and a targetless goto leaving an earlier one in place. The expiry deserves a case as well, though it needs real time to pass. The opening comment also needs to describe the waiting behaviour, since it currently speaks only of gotos during a playing tour.

@@ -1,7 +1,8 @@
 /*
  * Moves the view in the playing tour to another point when a goto action runs. The launch status
  * stream keeps tourObject set only while a tour is Playing. Each goto action then pushes a
- * TimePoint into that tour's TargetPoint.
+ * TimePoint into that tour's TargetPoint. A goto that arrives while no tour is playing is held for
+ * a short time and runs when a tour starts Playing.
  */
 using Core;
 using Core.TourBuilder;
@@ -18,7 +19,14 @@
 {
     public class ActionGotoInteractor : IActionGotoInteractor
     {
+        // How long, in real seconds, a goto may wait for a tour to start playing.
+        private const float HeldGotoLifetime = 10f;
+
         private ITourObject tourObject;
+
+        // The latest goto that found no playing tour, and when it arrived. Null when none waits.
+        private ActionGoto heldGoto;
+        private float heldGotoTime;
 
         public ActionGotoInteractor(ExecuteActionUseCase executeActionUseCase, GetLaunchedTour getLaunchedTour)
         {
@@ -37,6 +45,7 @@
             {
                 case TourLaunchStatus.Playing playing:
                     tourObject = playing.TourObject;
+                    RunHeldGoto();
                     break;
                 default:
                     tourObject = null;
@@ -44,11 +53,39 @@
             }
         }
 
+        private void HoldGoto(ActionGoto action)
+        {
+            // A goto without a target does nothing, so it must not replace one that has a target.
+            if (action.skybox == null && action.skybox_offset == null)
+                return;
+
+            heldGoto = action;
+            heldGotoTime = Time.realtimeSinceStartup;
+        }
+
+        private void RunHeldGoto()
+        {
+            if (heldGoto == null)
+                return;
+
+            // Cleared first, so that a repeated Playing status does not move the view again.
+            var action = heldGoto;
+            heldGoto = null;
+
+            if (Time.realtimeSinceStartup - heldGotoTime > HeldGotoLifetime)
+                return;
+
+            Execute(action);
+        }
+
         private void Execute(ActionGoto action)
         {
-            // Goto actions that arrive while no tour is playing are dropped.
+            // Goto actions that arrive while no tour is playing wait for one to start.
             if (tourObject == null)
+            {
+                HoldGoto(action);
                 return;
+            }
 
             // An absolute skybox wins over skybox_offset, and an action with neither does nothing.
             if (action.skybox != null)
